In the cup results class, the rule for phases the server leaves out is written twice: once in a helper that only handles integers, and again inline for the viewed flags. A conversion also resets the whole object first, so every array is allocated and the outcomes are marked as losses just to be overwritten. Please put the missing-phase rule in one place and stop the wasted reset when there is data to convert. Callers must notice nothing: a null input still resets everything and returns false, omitted phases still read as 0 or false, and a cleared object still shows losses.

Convert turns a server ResCupResultInfo into a set of parallel arrays with one slot per phase. Server arrays can be null or shorter than the number of phases, so every slot needs the same check: is there an array, and does it reach this index. The integers get that check from ConvertInt, which takes an array and an index and returns 0 when the slot is absent.

The viewed flags cannot use ConvertInt because they are booleans, so the same condition is spelled out again inside the loop, as a null test, a length test and the read joined together. The two versions agree today, but nothing keeps them in agreement. Anyone who adjusts how a missing phase is treated has to remember that the rule lives in a helper and also in the middle of one long line.

The second awkwardness is the order of work. Convert calls Clear before it looks at its argument, which is the right result for null but pointless otherwise. With real data, Clear allocates eight arrays and loops over passed to write LOSE, and then the conversion loop overwrites every one of those slots as well as cup_number. The LOSE values never survive a successful conversion, yet a reader has to work that out, because the code looks as if LOSE might be a default for omitted phases. It is not: an omitted outcome ends up as (PASSED)0.

The cause of both is that the helper works on single elements of a single type. If it works on a whole array and is generic in the element type, one method serves integers and booleans alike, and it can hand back the finished array. So I want ToPhaseArray, which takes the source array and the value to use for a missing phase, and returns a new array of PHASE_NUM slots. Convert then becomes one assignment per field, with no loop of its own.

Passing the missing value explicitly, rather than relying on the type's default, earns its place in Clear. Clear needs every outcome to be LOSE, and it does that with a separate loop after allocation. A null source with LOSE as the missing value gives exactly that array, so the loop can go. It also puts the two different defaults in plain sight: LOSE for a cleared object, 0 for a phase the server left out. I leave the other allocations in Clear as plain new arrays, since zero and false are already what they need.

The outcomes need one more step, because the server sends integers and the field holds PASSED values. I considered Array.ConvertAll with a lambda, which would be shorter, but a small ToPassedArray with an ordinary loop matches the plain style of the class and keeps the cast where its comment belongs. It gets its integers from ToPhaseArray with 0 as the missing value, so the padding rule is still not repeated. The comment about a short array giving (PASSED)0 moves along with the cast.

It would be tempting to make omitted outcomes LOSE while I am here, since 0 is not a named member. I am not doing that. It would change what callers read for phases that have no result yet, and screens that compare passed may well depend on the difference. This work is about where the rule lives, not what it says, so the comment keeps stating the current behaviour plainly.

Take an input whose passed is [2] and whose result_viewed is [true]. Under the present lines, passed first becomes LOSE in all four slots, and the loop then writes WIN, 0, 0, 0; result_viewed becomes true, false, false, false through the inline condition. Under the new lines, ToPassedArray pads [2] to 2, 0, 0, 0 and casts it to WIN, 0, 0, 0, while ToPhaseArray with false gives true, false, false, false. The end state is identical, without the intermediate LOSE values.

Now take a null input. At present Clear runs first and the method returns false. In the new form the null branch itself calls Clear and then returns false, so the object is still fully reset, with LOSE in every outcome. Calling Clear there matters: an object that already holds an earlier cup must not keep that data after a null conversion. A source that is too long is also unchanged: five entries in group_no yield the first four, because the loop in ToPhaseArray is bounded by PHASE_NUM just as the old one is.

Skipping Clear on the successful path is safe only if Convert assigns every field that Clear touches. It does: cup_number, the six integer arrays, passed and result_viewed. The cost is that a field added later must be assigned in Convert too, but the present code already needs that for the field to carry server data at all. Each conversion still produces fresh arrays, so code holding a reference to an earlier array does not see it change, and the object never shares an array with the server message.

Other code indexes these public arrays directly by phase, for example group_number, ranking, lose_cnt and result_viewed, and message handlers call Convert on a result object and ignore its return value. So the field names, the array types and the length of every array have to stay as they are, as does the signature of Convert. The new helpers are private and static because they use no instance state, and ConvertInt is private, so replacing it affects nobody outside the class.

A test should pin down four cases: a new or cleared object has LOSE in every outcome; a null conversion on a previously filled object resets it and returns false; short and null source arrays give 0, false and (PASSED)0 in the uncovered phases; and an over-long source is cut to the phase count. Converting twice on the same object, first full data and then short data, is worth adding, since that is where skipping the reset would show a leftover value if a field were ever forgotten.

@@ -1,7 +1,8 @@
 /*
  * Per-phase cup results held in parallel four-slot arrays, indexed by phase number minus one.
  * Clear reallocates every array and marks every phase LOSE. Convert rebuilds from a server
- * ResCupResultInfo and fills slots the server omits with 0 or false.
+ * ResCupResultInfo and fills slots the server omits with 0 or false. ToPhaseArray holds the rule
+ * for missing slots.
  */
 using UnityEngine;
 using System;
@@ -46,43 +47,35 @@
         cup_number = 0;
         group_number = new int[PHASE_NUM];
         ranking = new int[PHASE_NUM];
-        passed = new PASSED[PHASE_NUM];
+        // New arrays hold 0, which is not a named PASSED member, so LOSE is set explicitly.
+        passed = ToPhaseArray<PASSED>(null, PASSED.LOSE);
         win_cnt = new int[PHASE_NUM];
         lose_cnt = new int[PHASE_NUM];
         draw_cnt = new int[PHASE_NUM];
         result_viewed = new bool[PHASE_NUM];
         score_diff = new int[PHASE_NUM];
-        for (int i = 0; i < PHASE_NUM; i++)
-        {
-            // New arrays hold 0, which is not a named PASSED member, so LOSE is set explicitly.
-            passed[i] = PASSED.LOSE;
-        }
     }
 
     public bool Convert(ResCupResultInfo _info)
     {
-        // Cleared first, so a null input leaves a fully reset object and returns false.
-        Clear();
         if (_info == null)
         {
+            // A null input leaves a fully reset object and returns false.
+            Clear();
             return false;
         }
 
         // A missing schedule id becomes 0.
         this.cup_number = _info.cup_schedule_id.GetValueOrDefault();
-        for (int i = 0; i < PHASE_NUM; i++)
-        {
-            this.group_number[i] = this.ConvertInt(_info.group_no, i);
-            this.ranking[i] = this.ConvertInt(_info.ranking, i);
-            // A short array gives (PASSED)0 for the missing phases. passed [2] yields WIN for
-            // phase 1 and 0 for phases 2 to 4.
-            this.passed[i] = (PASSED)this.ConvertInt(_info.passed, i);
-            this.win_cnt[i] = this.ConvertInt(_info.win, i);
-            this.lose_cnt[i] = this.ConvertInt(_info.lose, i);
-            this.draw_cnt[i] = this.ConvertInt(_info.draw, i);
-            this.result_viewed[i] = _info.result_viewed != null && i < _info.result_viewed.Length && _info.result_viewed[i];
-            this.score_diff[i] = this.ConvertInt(_info.goal_diff, i);
-        }
+        // Every field that Clear resets is assigned here, so no reset is needed first.
+        this.group_number = ToPhaseArray(_info.group_no, 0);
+        this.ranking = ToPhaseArray(_info.ranking, 0);
+        this.passed = ToPassedArray(_info.passed);
+        this.win_cnt = ToPhaseArray(_info.win, 0);
+        this.lose_cnt = ToPhaseArray(_info.lose, 0);
+        this.draw_cnt = ToPhaseArray(_info.draw, 0);
+        this.result_viewed = ToPhaseArray(_info.result_viewed, false);
+        this.score_diff = ToPhaseArray(_info.goal_diff, 0);
         return true;
     }
 
@@ -96,13 +89,30 @@
         return this.group_number[_phase_number - 1];
     }
 
-    private int ConvertInt(int[] _data, int _index)
+    /// <summary>
+    /// Copies _data into a new array with one slot per phase. Phases that a null or too-short
+    /// array does not cover get _missing, and entries past PHASE_NUM are ignored.
+    /// </summary>
+    private static T[] ToPhaseArray<T>(T[] _data, T _missing)
     {
-        // A null or too-short array reads as 0 for that phase.
-        if (_data != null && _index < _data.Length)
+        T[] result = new T[PHASE_NUM];
+        for (int i = 0; i < PHASE_NUM; i++)
         {
-            return _data[_index];
+            result[i] = (_data != null && i < _data.Length) ? _data[i] : _missing;
         }
-        return 0;
+        return result;
+    }
+
+    private static PASSED[] ToPassedArray(int[] _data)
+    {
+        // A short array gives (PASSED)0 for the missing phases. passed [2] yields WIN for
+        // phase 1 and 0 for phases 2 to 4.
+        int[] values = ToPhaseArray(_data, 0);
+        PASSED[] result = new PASSED[PHASE_NUM];
+        for (int i = 0; i < PHASE_NUM; i++)
+        {
+            result[i] = (PASSED)values[i];
+        }
+        return result;
     }
 }
